When the complaints and suggestions list cannot be loaded, because the server answers with something other than 200 or the request throws, the screen just gets an empty list. It looks exactly like a company with no entries. The screen needs a bindable indication that the last load failed, so it can say so instead of showing a silently empty list.

GetListado disables the search control and raises the busy flag. It then posts the token and company id and replaces the empty Listado only when StatusCodeIs200() holds. The catch block is empty. So a 500 response, a network exception and a genuinely empty result all come back as the same empty list. The page only awaits the returned list, so it has nothing to tell these cases apart, and neither does anything bound to the view model.

The file already tells the screen about its state through bound properties: IsEnableRealizarBusqueda and IsRealizandoOperacion, each with a backing field and RaisePropertyChanged. I want a third one of the same shape, IsErrorCarga, rather than changing the return type to null or to a result wrapper. The page relies on receiving a list today, and returning null would break that. A bound flag fits how this view model already talks to its page.

The flag has to be set on every path of each call, so a stale value from an earlier failure never lingers. Right after the awaited post I assign it from the status check, true for anything but 200, and then branch on it. If the post itself throws, that assignment is skipped and the catch sets the flag to true. Deserialization can also throw after the flag was set to false, and the catch then flips it back to true, which is what I want because the list stays empty. The busy and search flags are still restored after the try as before, and the returned list is unchanged in every case.

Here are two examples. A 200 reply with two entries returns those two entries today, and after the change it returns them with IsErrorCarga false. A 404 reply returns an empty list today with no sign of failure. After the change it still returns an empty list, but IsErrorCarga is true. A test should cover a 200 with an empty array, where the flag is false, and a thrown exception, where the flag is true, and should check that a success after a failure clears the flag.

@@ -25,6 +25,7 @@
         /// </summary>
         private bool _IsEnableActualizar { get; set; }
         private bool _IsRealizandoOperacion { get; set; }
+        private bool _IsErrorCarga { get; set; }
         #endregion
 
         #region Constructor
@@ -61,6 +62,20 @@
                 RaisePropertyChanged("IsRealizandoOperacion");
             }
         }
+
+        /// <summary>
+        /// True when the last GetListado call failed (status other than 200 or an exception), so
+        /// the screen can tell a failed load from an empty one.
+        /// </summary>
+        public bool IsErrorCarga {
+            get {
+                return this._IsErrorCarga;
+            }
+            set {
+                this._IsErrorCarga = value;
+                RaisePropertyChanged("IsErrorCarga");
+            }
+        }
         #endregion
 
         #region Metodos
@@ -82,7 +97,9 @@
                 
                 await webService.SendPostJsonAsync();
 
-                if (webService.StatusCodeIs200())
+                // Any status other than 200 counts as a failed load.
+                this.IsErrorCarga = !webService.StatusCodeIs200();
+                if (!this.IsErrorCarga)
                 {
                     // The empty list is replaced only when the status is 200.
                     Listado = JsonConvert.DeserializeObject<List<ReclamoOrSugerencia>>(webService.GetHttpRespuesta().Content);
@@ -90,7 +107,7 @@
             }
             catch (Exception e)
             {
-
+                this.IsErrorCarga = true;
             }
 
             // Runs after success and after a caught exception alike, so the search control is
